The flat button can only be operated with the mouse. It sits in the tab order like any other control, but when it has the focus nothing is drawn to show that, and pressing Space or Enter does nothing: no Click is raised and a toggling button does not change its checked state.

Keyboard users should be able to work it like a standard button:
- Space gives the pressed look while it is held and activates the button on release.
- Enter activates the button at once.
- A focus indicator appears when Windows shows focus cues.

A keyboard activation must toggle and raise Click exactly as a mouse click does.

Today the only route to the class's own Click event is OnMouseUp. It raises Click when the state before the release was Clicked, and within the class that state only comes from OnMouseDown, or from OnMouseMove while the mouse button is held. OnClick and OnDoubleClick are overridden to do nothing, and there are no keyboard overrides. So a focused button ignores Space and Enter.

OnPaint ends after the sunken border drawn for the Clicked state. Nothing in it looks at Focused, so a user who tabs onto the button gets no sign of where the focus is. The class derives from Control, which is probably selectable and a tab stop by default. The button therefore takes focus and then stays silent, and that is the gap.

Take a toggling button in CheckedState Unchecked that the user tabs to and presses Space on. Now nothing happens: CheckedState stays Unchecked and no handler runs. After the change, the KeyDown sets keyIsDown and shows Clicked. The KeyUp then puts State back to MouseOver if the pointer is over the button, or to Normal if not. It flips CheckedState to Checked and raises Click once. For a button with CheckedState Off, Enter raises Click right away and leaves CheckedState at Off, the same result a mouse click gives.

The toggle-and-raise block in OnMouseUp has to be shared, so I move it into one private method, ActivateButton, and call it from the mouse path and the key path. I could copy the block into the key handlers instead, but then the two ways of clicking could drift apart. One place also keeps the rule "Off stays Off, Checked and Unchecked swap" in a single spot. Using the base OnClick machinery is not an option, because this class suppresses OnClick on purpose and declares its own Click event.

Space follows the mouse model: press shows Clicked, release activates. A keyIsDown flag beside mouseIsDown tracks the held key. Auto-repeat sends KeyDown again and again while Space is held, so the handler only starts a press when keyIsDown is false. A long press still gives exactly one Click. Enter acts at once on KeyDown, as a standard button does. Enter is normally a dialog key, so it might never reach OnKeyDown. I override IsInputKey so plain Enter counts as input while this control has the focus. A focused flat button then wins over the form's accept button, which matches what users expect from a focused push button. IsInputKey compares the whole keyData with Keys.Enter, so Ctrl+Enter or Shift+Enter keep going through normal dialog processing. Held Enter repeats and activates each time, the same as holding Enter on an ordinary button.

The keyboard press can collide with the mouse, and this needs care. A held Space sets State to Clicked. If the user then releases a mouse button over the control without having pressed it there, OnMouseUp would see oldState Clicked and raise Click. The Space release would then raise it a second time. To prevent that, OnMouseUp captures mouseIsDown before clearing it and requires it alongside oldState. For pure mouse use this changes nothing: State becomes Clicked only in OnMouseDown or in OnMouseMove with mouseIsDown set. OnMouseLeave clears mouseIsDown but also sets State to Normal. In every case where oldState is Clicked from the mouse, wasMouseDown is already true.

In the other direction, OnMouseDown clears keyIsDown, so a mouse press takes over a pending Space press. OnKeyDown refuses to start a Space press while mouseIsDown is set. Either way only one of the two gestures can end in a Click.

Focus changes need handling as well. If the focus moves away while Space is held, the press is dropped without a Click. OnLostFocus clears keyIsDown and puts State back to MouseOver or Normal, depending on where the pointer is. OnGotFocus and OnLostFocus both invalidate so the focus indicator appears or disappears.

Disabling works the same way. OnEnabledChanged already resets State to Normal when the control becomes disabled. I add the clearing of keyIsDown there, and I update its comment to say that the key handlers, like the mouse handlers, leave State alone while disabled. OnKeyUp only activates when the control is enabled, and OnKeyDown returns early when it is not.

The indicator is ControlPaint.DrawFocusRectangle on the client rectangle inset by two pixels. The inset keeps it off the one-pixel outlines and the 3D borders drawn just before it. It is drawn last in OnPaint, so it sits on top of the text and image. It is drawn only when Focused, ShowFocusCues and Enabled are all true. ShowFocusCues keeps the dotted frame away from users who only use the mouse, which matches how Windows treats standard buttons. A control too small for the inset rectangle draws nothing.

The class header comment states that Click is raised only for a mouse press that began and ended inside. It also lists what OnPaint draws. Both statements become false, so I rewrite them to cover the focus rectangle and the two keys. The comment inside OnMouseUp that explains oldState gets a sentence on why wasMouseDown is also required.

Existing callers are not affected. They create buttons, set Style, Text, BackColor, TooltipText, CheckedState and HorizontalOffset, and subscribe to Click. None of those members change. The Click event keeps its signature and is still raised with the button as sender and a fresh EventArgs. A handler that was attached for mouse clicks now also runs for keyboard activation, and that is the point of the feature. Setting State from outside for every style, as the painting tests do, still works because State's setter is untouched.

A test should pin down several behaviours. Space down then up on an enabled Unchecked button raises Click once and leaves CheckedState Checked. Several Space KeyDowns before one KeyUp still raise Click once. Enter raises Click and leaves an Off button Off. A disabled button raises nothing for either key. Losing focus between Space down and Space up raises nothing. A mouse up without a mouse down, while Space is held, does not raise Click. For the mouse path, a down-up pair inside still raises Click exactly once and toggles as before.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat, owner-painted button whose look depends on Style, State and CheckedState. Mouse
  * handlers move State between Normal, MouseOver and Clicked, and every change invalidates, so
- * OnPaint redraws background, image, text and border from those fields. Base Click and DoubleClick
- * handling is suppressed; the class raises its own Click only when a press that began inside ends
- * inside, after flipping CheckedState between Checked and Unchecked and leaving Off alone. In
+ * OnPaint redraws background, image, text, border and, with keyboard focus, a focus rectangle from
+ * those fields. Base Click and DoubleClick handling is suppressed; the class raises its own Click
+ * when a mouse press that began inside ends inside, when Space is released after being pressed on
+ * the focused button, or when Enter is pressed on it, after flipping CheckedState between Checked
+ * and Unchecked and leaving Off alone. In
  * AutoSize style, CalcAutoSize resizes the control whenever text, image, alignment, offset or
  * maximum width change. The other styles draw the image from a transparent copy made on the next
  * paint.
@@ -38,6 +40,7 @@
         //-------------------------------------------------------------------------- 
         #region Fields
         bool mouseIsDown;        // Flag indicates that the mouse button is down
+        bool keyIsDown;          // Flag indicates that Space is held down while the button has the focus
 
         // the state of the control
         States state;
@@ -307,6 +310,7 @@
 
             // Starts in the Normal state, not toggling (Off), with no image and centered text.
             mouseIsDown = false;
+            keyIsDown = false;
             state = States.Normal;
 
             checkedState = CheckedStates.Off;
@@ -569,6 +573,18 @@
                 else if (style_ != Styles.ToolStripLike)
                 {
                     ControlPaint.DrawBorder3D(e.Graphics, aRect, Border3DStyle.Sunken);
+                }
+            }
+
+            // The focus rectangle is inset so it stays off the outlines and borders drawn above,
+            // and appears only when Windows shows focus cues.
+            if (Focused && ShowFocusCues && this.Enabled)
+            {
+                Rectangle focusRect = aRect;
+                focusRect.Inflate(-2, -2);
+                if (focusRect.Width > 0 && focusRect.Height > 0)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusRect);
                 }
             }
 
@@ -692,6 +708,7 @@
             if (ClientRectangle.Contains(pt))
             {
                 var oldState = this.state;
+                bool wasMouseDown = mouseIsDown;
                 mouseIsDown = false;
                 if (this.Enabled)
                 {
@@ -700,20 +717,12 @@
                 base.OnMouseUp(e);
                 // oldState is Clicked only when the press started here and the pointer is still
                 // over the button. OnMouseMove drops State to Normal outside the button and
-                // restores Clicked on return while the mouse button is down.
-                if (oldState == States.Clicked)
-                {
-                    // toggle check state manually because CheckedState does not change after clicking
-                    if (checkedState == CheckedStates.Unchecked)
-                    {
-                        CheckedState = CheckedStates.Checked;
-                    }
-                    else if (checkedState == CheckedStates.Checked)
-                    {
-                        CheckedState = CheckedStates.Unchecked;
-                    }
-                    // send Click event    
-                    if (Click != null) Click(this, new EventArgs());
+                // restores Clicked on return while the mouse button is down. A held Space key also
+                // shows Clicked, so wasMouseDown keeps a release without a mouse press from
+                // raising Click; the Space release raises it instead.
+                if (oldState == States.Clicked && wasMouseDown)
+                {
+                    ActivateButton();
                 }
             }
         }
@@ -721,6 +730,9 @@
         // mouse down
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // A mouse press takes over from a Space press that is still held, so the two do not
+            // raise Click twice.
+            keyIsDown = false;
             mouseIsDown = true;
             if (this.Enabled)
             {
@@ -756,6 +768,95 @@
             }
         }
 
+        /// <summary>
+        /// Flips CheckedState between Checked and Unchecked, leaves Off alone, and raises Click.
+        /// Shared by the mouse and the keyboard so both activate the button the same way.
+        /// </summary>
+        void ActivateButton()
+        {
+            // toggle check state manually because CheckedState does not change after clicking
+            if (checkedState == CheckedStates.Unchecked)
+            {
+                CheckedState = CheckedStates.Checked;
+            }
+            else if (checkedState == CheckedStates.Checked)
+            {
+                CheckedState = CheckedStates.Unchecked;
+            }
+            // send Click event
+            if (Click != null) Click(this, new EventArgs());
+        }
+
+        // Enter reaches OnKeyDown while the button has the focus, like a standard push button.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        // key down
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.Enabled) return;
+
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                // Space works like a mouse press: Clicked is shown until the key is released.
+                // Auto-repeat sends further KeyDowns, which are ignored.
+                if (!keyIsDown && !mouseIsDown)
+                {
+                    keyIsDown = true;
+                    this.State = States.Clicked;
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter activates at once.
+                ActivateButton();
+                e.Handled = true;
+            }
+        }
+
+        // key up
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyIsDown)
+            {
+                keyIsDown = false;
+                if (this.Enabled)
+                {
+                    this.State = ClientRectangle.Contains(PointToClient(MousePosition)) ? States.MouseOver : States.Normal;
+                    ActivateButton();
+                }
+                e.Handled = true;
+            }
+        }
+
+        // got focus: show the focus rectangle
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        // lost focus: a Space press still held is dropped without a Click
+        protected override void OnLostFocus(EventArgs e)
+        {
+            if (keyIsDown)
+            {
+                keyIsDown = false;
+                if (this.Enabled)
+                {
+                    this.State = ClientRectangle.Contains(PointToClient(MousePosition)) ? States.MouseOver : States.Normal;
+                }
+            }
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
         //+++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++
         // suppress base onClick
         protected override void OnClick(EventArgs e) { }
@@ -767,8 +868,13 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             // Disabling resets the look to Normal so a hover or press is not frozen on screen; the
-            // mouse handlers leave State alone while disabled.
-            if (!this.Enabled) this.State = States.Normal;
+            // mouse and key handlers leave State alone while disabled. A Space press still held is
+            // dropped without a Click.
+            if (!this.Enabled)
+            {
+                this.State = States.Normal;
+                keyIsDown = false;
+            }
             base.OnEnabledChanged(e);
         }
         #endregion
